A kick round can't be played again in place. Once the fall ends the game, the controller keeps its end state. The fallen police sprite stays moved to x 3.25 and still shows over the idle one. The pointer stays wherever it stopped. Nothing keeps hold of the end screen, so nothing can take it down. A round that ends inside the first two seconds also starts the pointer and the help on top of the end screen.

A retry from the end screen should start a fresh kick round without reloading the scene:

- score back to 0
- sprites, pointer and timings as on first start
- any press made on the end screen ignored
- high scores still saved once

The end screen starts it by calling `RestartGame()`.

The controller has one entry point. `Start` finds the sound manager and calls `StartGame`. That method sets both state fields to `Ideal`, registers the notification observer, schedules `PointerMovement` and `ShowHelpKick` two seconds out, refreshes the score display and starts the two polling coroutines. The only way out is the fall. When the fall array runs out on index 2, the polish coroutine shakes the camera, waits 0.1 s, sets `GS.CurGameState` to `GameOver` and starts `SetGameOver`. That routine resets the indices, frames and state fields, stops the pointer tween, records high scores, maybe shows an interstitial, and calls `Instantiate(UIScreen)` without keeping the result.

Several things in that end state block a replay in the same scene.

First, the fall branch moves the fall object to local x 3.25 at frame 8. The comment says plainly that nothing moves it back.

Second, `SetGameOver` sets `CurIndexPolishAnim` to 0. The idle branch only hides `PolishAnim[CurIndexPolishAnim]` when that index is not 0, so after a game over the fall object would stay active forever.

Third, the pointer keeps its last position, and `reverse` keeps whatever parity the last leg left. A fresh round starts from the rest position with `reverse` false, so its first call targets -6.55. A replay after an odd number of legs would instead head for -11.75 from the wrong spot.

Fourth, the end screen object is never kept, so a replay would leave it on top of the new round.

I want a public restart the end screen can call. It should take down that screen, put every sprite and the pointer back at rest, zero the score and run the same opening as the first round.

I split `StartGame` into two parts. `StartGame` keeps only the `NotificationCentre.AddObserver` call and then hands off to a new round-opening method. That method does what the rest of `StartGame` did: the `Ideal` states, the two 2 s invokes, `SetScoreData(1)` and the coroutine starts. The first start behaves as before. The order changes a little: the observer is now registered before the states are set. Nothing reads those states until a notification or a coroutine step arrives, so this changes nothing. The split matters because a restart must not register the observer a second time. A second registration would probably deliver every "Kick" twice.

The coroutine handles are now kept. The restart stops both coroutines and starts them fresh instead of trusting the old loops to still be alive. Today they keep looping through `GameOver`, since that state only yields. But either one ends for good if a state field ever holds an unhandled value. Stopping and restarting by handle means the restart never runs two copies of a loop, and never runs with a loop missing.

To restore positions I need the rest values. `Start` is the right moment to capture them. The fall has not happened yet, and the pointer has not moved, because `PointerMovement` is delayed two seconds. The fall entry is indexed as 2 in the polish coroutine. The scene setup builds three polish entries, but I guard the capture and restore with `PolishAnim.Length > 2` so a shorter array does not throw. The pointer's captured local position is written back on restart, and `reverse` goes back to false.

The sprite reset hides every entry above index 0 first and only then shows index 0, for both arrays. The order matters. The scene setup probably builds several entries from one object, for example both thief entries come from the same thief object. Hiding and then showing leaves the shared object visible, which matches how the idle branches already order their own `SetActive` calls. I deliberately set no textures there. The idle branches write frame `CurFrame*` as soon as they run, and both frame counters are 0 after a restart. Also, another part of the program writes a chosen texture onto the thief idle renderer, and I do not want a game-over step fighting with that. For the same reason, the visuals are reset only on restart, not in `SetGameOver`. The fallen pose staying visible under the end screen is the current behaviour, and it is probably intended.

The restart only acts when `GS.CurGameState` is `GameOver` and the end screen has actually been spawned. I track the running game-over coroutine in a field. It is set where the fall branch starts `SetGameOver`, and cleared right before `Instantiate`, whose result is now kept as the end screen.

This closes a real gap. `SetGameOver` yields one frame before it writes the high scores, and may wait a further 0.25 s for the ad. A restart in that window would either skip the saves or get the end screen spawned over the new round. Refusing calls until the screen exists keeps "high scores saved once" true without stopping that coroutine halfway. A game over that some other code causes leaves the field null, so a restart is still allowed then.

`ControlButtons` only checks that the polish is `Ideal`. That is exactly the state `SetGameOver` leaves. So a tap on the end screen still sets `KickAction` to 1 or 2 and plays sound 11. With the present lines, such a pending value would make the first idle step of a new round score a point or start a fall at once. I do not change `ControlButtons`, because the sound on such a tap is existing behaviour. Instead the restart clears `KickAction` along with the indices, frames and `ThiefAction`.

It also clears `GS.isCanKick`, since the yellow bar may still be toggling it. It then sets `GS.Score` to 0 and `GS.CurGameState` to `Playing`. The coroutines animate only in `Playing`, and `SetScoreData(1)` in the opening shows the zero.

One more edge sits in the existing flow. A fall takes only a handful of frames. A miss pressed early in the first two seconds can therefore end the game before `PointerMovement` and `ShowHelpKick` fire. They would then start the pointer tween and the yellow bar on the end screen, after `iTween.Stop` has already run. `SetGameOver` now calls `CancelInvoke()` right after stopping the pointer. The restart also cancels invokes before scheduling its own, so an early restart cannot leave two pending pointer starts and a doubled oncomplete chain.

Take an example. A round ends with `GS.Score` 7 after the pointer has run three legs. Today the end screen is spawned and then abandoned. The fall object sits at x 3.25 and stays active. `reverse` is true, so any further `PointerMovement` would target -11.75. After the change, the end screen is spawned and kept. Calling `RestartGame` destroys it, hides index 2 and moves it back to its captured x, shows the idle police, and returns the pointer to its rest spot with `reverse` false. Two seconds later the first leg targets -6.55, and the display shows 0.

A second case: if `RestartGame` is called during the 0.25 s ad wait, it returns without effect, and the end screen still appears normally.

The file's header comment gains a sentence about restarting. The fall-position comment no longer claims nothing moves the object back.

A test should pin down several things. A second restart before another game over is ignored. A restart during `Playing` is ignored. After a restart, `PolishAnim[2].Obj` is inactive and back at its captured local position. The pointer's local position equals the captured one. `KickAction` pending from an end-screen tap does not change `GS.Score` on the first idle step. The end screen instance is destroyed. The existing assertions on the thief textures are untouched, because no texture is written by the new code.

@@ -5,7 +5,8 @@
  * ends the game. At frame 5 of a Kick, it starts the thief's Bounce through shared index, frame
  * and type fields. The pointer moves back and forth through iTween completion callbacks until
  * SetGameOver stops it. SetGameOver also resets state, records high scores, may show an ad, and
- * spawns the end screen.
+ * spawns the end screen. Once that screen is up, RestartGame starts a new round in place: it
+ * removes the screen, puts sprites and pointer back at rest and zeroes the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,26 +48,130 @@
 	private bool isStartGame;
 	private bool reverse;
 
+	/// <summary>
+	/// Rest positions captured in Start and put back when a round restarts.
+	/// </summary>
+	private Vector3 _fallStartPos;
+	private Vector3 _pointerStartPos;
+	private Coroutine _thiefRoutine;
+	private Coroutine _polishRoutine;
+	/// <summary>
+	/// Set while SetGameOver runs and cleared just before the end screen is spawned.
+	/// </summary>
+	private Coroutine _gameOverRoutine;
+	private GameObject _endScreen;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Needs an object named "GS" with a SoundManager in the scene.
 		_soundMngr = GameObject.Find("GS").GetComponent<SoundManager>();
+		// Nothing has moved yet: the fall only moves at its frame 8 and the pointer waits 2 s.
+		if(PolishAnim.Length > 2)
+		{
+			_fallStartPos = PolishAnim[2].Obj.transform.localPosition;
+		}
+		_pointerStartPos = Pointer.transform.localPosition;
 		StartGame();
 	}
 	
 	void StartGame()
 	{
+		// Registered once only; a restart reuses the same observer.
+		NotificationCentre.AddObserver(this, "ControlButtons");
+		BeginRound();
+	}
+
+	void BeginRound()
+	{
 		ThiefAnimTyp = AnimationType.Ideal;
 		PolishAnimTyp = AnimationType.Ideal;
-		NotificationCentre.AddObserver(this, "ControlButtons");
 		// The pointer and the help/yellow-bar start wait 2 s. The coroutines start at once but
 		// only animate while the state is Playing.
 		Invoke("PointerMovement", 2f);
 		Invoke("ShowHelpKick", 2f);
 		GetComponent<GamePlay>().SetScoreData(1);
-		StartCoroutine(PlayThiefAnimation());
-		StartCoroutine(PlayPolishAnimation());
+		_thiefRoutine = StartCoroutine(PlayThiefAnimation());
+		_polishRoutine = StartCoroutine(PlayPolishAnimation());
+	}
+
+	/// <summary>
+	/// Starts a new kick round in place once a game over has finished and the end screen is up.
+	/// Calls at any other time are ignored. The end screen is destroyed, the score goes back to 0,
+	/// the sprites, the fall position and the pointer return to their rest state, and the round
+	/// opens with the same 2 s delays as the first one. High scores were already saved by the
+	/// game over.
+	/// </summary>
+	public void RestartGame()
+	{
+		if(GS.CurGameState != GameState.GameOver || _gameOverRoutine != null)
+		{
+			return;
+		}
+		CancelInvoke();
+		iTween.Stop(Pointer);
+		StopAnimations();
+		if(_endScreen != null)
+		{
+			Destroy(_endScreen);
+			_endScreen = null;
+		}
+
+		CurIndexPolishAnim = 0;
+		CurIndexThiefAnim = 0;
+		ThiefAction = 0;
+		CurFrameThief = 0;
+		CurFramePolish = 0;
+		// A press on the end screen is still recorded by ControlButtons; drop it so the new round
+		// does not open with a kick or a fall.
+		KickAction = 0;
+		GS.isCanKick = false;
+		GS.Score = 0;
+
+		ResetSprites();
+		Pointer.transform.localPosition = _pointerStartPos;
+		reverse = false;
+
+		GS.CurGameState = GameState.Playing;
+		BeginRound();
+	}
+
+	void StopAnimations()
+	{
+		if(_thiefRoutine != null)
+		{
+			StopCoroutine(_thiefRoutine);
+			_thiefRoutine = null;
+		}
+		if(_polishRoutine != null)
+		{
+			StopCoroutine(_polishRoutine);
+			_polishRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every clip but the idle ones and moves the fall back. Entries may share one object,
+	/// so all hiding happens before the idle objects are shown. Textures are left to the idle
+	/// branches, which draw frame 0 on their first step.
+	/// </summary>
+	void ResetSprites()
+	{
+		for(int i = 1; i < PolishAnim.Length; i++)
+		{
+			PolishAnim[i].Obj.SetActive(false);
+		}
+		if(PolishAnim.Length > 2)
+		{
+			PolishAnim[2].Obj.transform.localPosition = _fallStartPos;
+		}
+		PolishAnim[0].Obj.SetActive(true);
+
+		for(int i = 1; i < ThiefAnim.Length; i++)
+		{
+			ThiefAnim[i].Obj.SetActive(false);
+		}
+		ThiefAnim[0].Obj.SetActive(true);
 	}
 
 	void ShowHelpKick()
@@ -244,7 +349,7 @@
 							if(CurFramePolish < PolishAnim[CurIndexPolishAnim].texture.Length)
 							{
 								// At frame 8 of the fall, index 2, the object is moved to local x
-								// 3.25. Nothing here moves it back.
+								// 3.25. It stays there until RestartGame moves it back.
 								if(CurIndexPolishAnim == 2 && CurFramePolish == 8)
 								{
 									Vector3 v3 = PolishAnim[CurIndexPolishAnim].Obj.transform.localPosition;
@@ -264,7 +369,7 @@
 									iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
 									yield return new WaitForSeconds(0.1f);
 									GS.CurGameState = GameState.GameOver;
-									StartCoroutine(SetGameOver());
+									_gameOverRoutine = StartCoroutine(SetGameOver());
 								}
 								break;
 							}
@@ -311,6 +416,9 @@
 		ThiefAnimTyp = AnimationType.Ideal;
 		PolishAnimTyp = AnimationType.Ideal;
 		iTween.Stop(Pointer);
+		// A round can end before the 2 s pointer and help starts; keep them from firing on the end
+		// screen.
+		CancelInvoke();
 
 		// GetInt returns 0 for a missing key, so the first positive score is saved and submitted.
 		if(GS.Score > PlayerPrefs.GetInt("HighScoreKick"))
@@ -334,7 +442,8 @@
 			yield return new WaitForSeconds(0.25f);
 			GS.isFirstTimeAd = false;
 		}
-		Instantiate(UIScreen);
+		_gameOverRoutine = null;
+		_endScreen = Instantiate(UIScreen) as GameObject;
 	}
 
 	/// <summary>
